When the interface language is switched while the SM16017DS setup page is open, the decode-type list is renamed but the drive-type list keeps the names it was given at Load. The page then shows two languages at once until it is loaded again. The label beside the driver count has a related gap, because its wording depends on the selected drive and module type and is not recomputed on a switch. A language switch should rename the drive-type entries and restore the right label wording, while keeping the user's current drive-type selection and its underlying values.

UpdateLanguage treats the two combo lists on this page differently. It renames the decode entries from their stored DecodeType and then calls ResetBindings on _codeTypeBs so that the combo shows the new names. The drive-type list gets nothing similar, and the summary of UpdateLanguage says so: those names are built only at Load. If the user changes language while the page is open, the decode combo follows and the drive-type combo stays behind.

The driver-count label has a related problem. Its wording follows a rule: a serial 1/32 drive on an abnormal module gets the single-group text, and every other selection gets the per-colour text. Today that logic sits inside comboBox_scrDriveInfo_SelectedIndexChanged, so a drive-type change triggers it but UpdateLanguage does not. UpdateLanguage also translates the designer controls by name, which probably gives this label one fixed text whatever the selection is. I therefore want the label recomputed after that translation.

For the list, each entry already carries everything its name depends on: ScrDriveType, SerialColorNum and SerialDotsNumPerColor. ModuleDataTypeToString turns those three values into display text using the current language table. Relabelling is therefore a loop over _moduleDataTypeBs that computes a name from each entry's own values. No second table of drive types is needed, so the loop cannot drift from the set that Load builds.

The decode loop assigns ds.Name in place, and the obvious parallel would be to assign DisplayName on each drive entry. I don't want to rely on that property having a setter, which would still have to be checked. The ModuleDriveTypeInfo constructor accepts a name plus the three values, so I replace each entry with a new one that has the same values and a fresh name. Calling InitParameters again would also refresh the names, but it is the Load routine and would probably reset the user's other choices on the page, which is far too much for a language switch.

Replacing entries one at a time in a bound list would notify the combo on every assignment, including the one for the selected item. I turn RaiseListChangedEvents off during the loop, turn it back on, and call ResetBindings(false) once. That is the same refresh the decode list uses. The selected index is read before the loop and assigned again afterwards, so keeping the selection is explicit and does not depend on how the combo reacts to a reset. The order of entries does not change, so the same index still means the same drive type.

Take the entry with Serial_1_32Scan, 3 colours and 8 dots, selected at index 2. Under the present code, a language switch leaves its old text in the combo, because nothing touches _moduleDataTypeBs. Under the new code, the entry at index 2 is rebuilt with Serial_1_32Scan, 3 and 8, its name comes from the "ThreeColor8DotSerial" key in the newly loaded table, and index 2 is still selected. The values behind the selection are the same as before the switch, so settings derived from it should not move.

For the label, suppose that same serial entry is selected on an abnormal module. Today the label keeps whatever the general translation leaves there until the user picks another drive type or reselects the abnormal module. With the new code, UpdateLanguage calls UpdateDriverNumLabel at the end, and the label gets the single-group wording in the new language. I move the existing handler logic into that method, and the handler just calls it, so a drive-type change behaves as it does now. The explicit call is needed because the index is the same after the rebind, so SelectedIndexChanged may not fire.

UpdateLanguage may also run before Load. At that point _moduleDataTypeBs is empty, so the loop does nothing, the saved index is -1, and assigning -1 back is harmless. UpdateDriverNumLabel checks SelectedIndex against -1 before it works out any text, so the label keeps what the general translation gave it. Load then builds the names from the table that has already been read.

Two comments become false or incomplete and need to change with the code. The summary of UpdateLanguage says that the drive-type names do not change there, and the note on _moduleDataTypeBs mentions only the rebuild on Load. Both should say that a language switch replaces the entries with renamed ones. The signature of UpdateLanguage and its return value of true stay as they are, so whatever hosts the page needs no change.

A test should load the page, select the 3-colour 8-dot entry, and call UpdateLanguage with a second language. It should check that every drive-type name comes from the new table, that the index is unchanged, and that the selected item still carries the values 3 and 8. A second case should choose the abnormal module and check the single-group label text after the switch. A third should call UpdateLanguage before Load and confirm that it returns true and leaves the drive-type list empty.

@@ -36,7 +36,8 @@
         private BindingSource _codeTypeBs = new BindingSource();
         /// <summary>
         /// Holds the seven ModuleDriveTypeInfo entries for the drive-type combo; InitParameters
-        /// clears and rebuilds it on every Load.
+        /// clears and rebuilds it on every Load, and UpdateLanguage replaces the entries with
+        /// renamed ones that carry the same values.
         /// </summary>
         private BindingSource _moduleDataTypeBs = new BindingSource();
         /// <summary>
@@ -190,11 +191,21 @@
         }
 
         /// <summary>
-        /// Uses the same wording rule as SetControlLocation but leaves visibility alone, so the
-        /// label stays correct when the drive type changes while the panel is showing. With no
-        /// selection the label keeps its current text.
+        /// Keeps the driver-count label correct when the drive type changes while the panel is
+        /// showing.
         /// </summary>
         private void comboBox_scrDriveInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDriverNumLabel();
+        }
+
+        /// <summary>
+        /// Uses the same wording rule as SetControlLocation but leaves visibility alone: a serial
+        /// 1/32 drive on an abnormal module gets the single-group wording, and every other
+        /// selection gets the per-colour wording. With no selection the label keeps its current
+        /// text.
+        /// </summary>
+        private void UpdateDriverNumLabel()
         {
             string langString = "一组数据一种颜色驱动芯片数:";
             if (comboBox_scrDriveInfo.SelectedIndex != -1)
@@ -247,8 +258,9 @@
 
         /// <summary>
         /// Loads both language tables, translates the designer controls by this control's Name,
-        /// then renames the decode entries from their stored DecodeType. The drive-type names are
-        /// built only at Load, so they do not change here.
+        /// then renames the decode entries from their stored DecodeType and the drive-type entries
+        /// from their stored drive values. The driver-count label is refreshed last, because its
+        /// wording depends on the selected drive type.
         /// </summary>
         public override bool UpdateLanguage(string lanFileName, string proxyLangFileName)
         {
@@ -263,6 +275,11 @@
             // Without this reset the combo would keep showing the old item names, because editing
             // ds.Name does not notify the binding.
             this._codeTypeBs.ResetBindings(false);
+
+            this.UpdateModuleDriveTypeNames();
+            // The selected index is the same after the rename, so SelectedIndexChanged may not
+            // fire; the label is therefore refreshed explicitly.
+            this.UpdateDriverNumLabel();
             return true;
         }
 
@@ -701,6 +718,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each drive-type entry with one that has the same values and a name from the
+        /// current language table. For example, (Serial_1_32Scan, 3, 8) takes the new text of
+        /// "ThreeColor8DotSerial". Before Load the list is empty and nothing is renamed.
+        /// </summary>
+        private void UpdateModuleDriveTypeNames()
+        {
+            int selectedIndex = this.comboBox_scrDriveInfo.SelectedIndex;
+            // Notifications are held back so the combo refreshes once, not once per entry.
+            this._moduleDataTypeBs.RaiseListChangedEvents = false;
+            for (int i = 0; i < this._moduleDataTypeBs.Count; i++)
+            {
+                ModuleDriveTypeInfo oldInfo = (ModuleDriveTypeInfo)this._moduleDataTypeBs[i];
+                String name = this.ModuleDataTypeToString(oldInfo.ScrDriveType, oldInfo.SerialColorNum, oldInfo.SerialDotsNumPerColor);
+                this._moduleDataTypeBs[i] = new ModuleDriveTypeInfo(name, oldInfo.ScrDriveType, oldInfo.SerialColorNum, oldInfo.SerialDotsNumPerColor);
+            }
+            this._moduleDataTypeBs.RaiseListChangedEvents = true;
+            this._moduleDataTypeBs.ResetBindings(false);
+            // The entries keep their order, so the same index is still the same drive type.
+            this.comboBox_scrDriveInfo.SelectedIndex = selectedIndex;
+        }
+
         //模块类型
         private String ModuleDataTypeToString(ScreenDriveType scrDriveType, Byte serialColorNum, Byte serialDotsNumPerColor)
         {
